There is no way to stop monitoring a single printer. The manager can only shut down every session at once, and deleting a session just drops it from the cache without shutting it down. Callers need to stop one printer's session cleanly and leave the others running.

Today the manager gives two ways to end monitoring. ShutdownAllLocalPrintSessions calls Shutdown on every cached session and then clears the dictionary. DeleteLocalPrintSession removes one entry by printer name but never calls Shutdown, so the session object goes on running with nobody tracking it. The messaging code probably deletes sessions this way after a server message. A caller that wants one printer to stop cleanly must therefore either stop everything or leave a session running without its cache entry.

I want a per-printer counterpart to ShutdownAllLocalPrintSessions. Under synchronizer, it looks the name up with TryGetValue, calls Shutdown on that session, removes it from the cache, and returns whether anything was found. I am not changing DeleteLocalPrintSession to also shut down. DeleteLocalPrintSession is called from DeviceDiscoveryDispatcher and from the catch in OnDeviceDiscovered for sessions that are already disposed, and its callers depend on it being a plain cache removal. Changing its behaviour would alter what those paths do. The new method follows the shutdown-all pattern: it takes the cache lock but not the session's SyncRoot, the same as the existing bulk shutdown. This keeps lock ordering no worse than it is now. The file header describes the shutdown behaviour, so it needs one more sentence for the single-printer case.

Edge cases:
- An unknown name logs at debug level and returns false, with no exception. Calling it twice is therefore harmless.
- If Shutdown throws, the entry stays cached. This matches the bulk method, where Clear is only reached after the loop.
- The lock is re-entrant, so calling this from inside other manager methods is safe.

Tests should check three things:
- After shutting down one printer, GetLocalPrintSession for that name returns null and other printers' sessions remain.
- The return value is true the first time and false the second.
- A following CreateLocalPrintSession builds a fresh session.

Example: with sessions cached for "PrinterA" and "PrinterB", today the only way to stop "PrinterA" cleanly also stops "PrinterB". With the new method, a call for "PrinterA" returns true, shuts down only that session, and leaves "PrinterB" in the cache. A repeat call for "PrinterA" returns false.

@@ -6,6 +6,7 @@
  * they queue one thread-pool work item per matching session. Each work item then locks that
  * session's own SyncRoot before calling into it. ShutdownAllLocalPrintSessions shuts every session
  * down and empties the cache, so later lookups return null until sessions are created again.
+ * ShutdownLocalPrintSession does the same for one printer name and leaves the other sessions running.
  */
 using System;
 using System.Collections.Generic;
@@ -353,5 +354,28 @@
                 localPrintSessionCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Shuts down the session of one printer and drops it from the cache, leaving every other
+        /// session running. Like ShutdownAllLocalPrintSessions it does not take the session's
+        /// SyncRoot. Returns false when no session is cached under that name.
+        /// </summary>
+        public bool ShutdownLocalPrintSession(string _printerDriverName)
+        {
+            lock (synchronizer)
+            {
+                LocalPrintSession ml;
+                if (!localPrintSessionCache.TryGetValue(_printerDriverName, out ml))
+                {
+                    lPSMLogger.Debug("No local print session to shut down (" + _printerDriverName + ")");
+                    return false;
+                }
+
+                lPSMLogger.Info("ShutdownLocalPrintSession (" + _printerDriverName + ")");
+                ml.Shutdown();
+                localPrintSessionCache.Remove(_printerDriverName);
+                return true;
+            }
+        }
     }
 }
